The travel-expense detail popup does not fit its contents inside its card. The two coloured total bands ("Anticipos" and "Total Reanticipos App") are fixed at a height smaller than their own padding, so the amount and description spill outside the band, and the bands and the list are pulled over each other by negative margins. The card is also pushed 65 units below the screen to hide its lower corners, but the content is not kept clear of that hidden strip, so the end of the expense list sits off-screen. All text and every row should be fully visible and reachable by scrolling, and the card should keep its current look.

The popup builds its whole UI in code. A horizontal header holds the title and the close icon. Below it are two coloured bands made by `CrearFilaTotal`, then a block holding the "no records" label and the ListView. All of this sits in a vertical StackLayout (`contenido`), which is wrapped in another StackLayout inside a Frame (`marco`). That Frame has `HeightRequest = 450`, padding `(20, 8, 20, 20)` and a bottom margin of -65. The page content is a StackLayout with `VerticalOptions = LayoutOptions.EndAndExpand`, so the card sits at the bottom of the page.

The first problem is in `CrearFilaTotal`. The band is a Frame with `HeightRequest = 15` and no explicit padding. A Xamarin.Forms Frame has a default padding of 20 on every side, so the band wants 40 units of padding in a 15-unit height. That leaves a content area of 15 − 40 = −25. The "$", the amount label and the description cannot fit in that, so they render outside the coloured strip. The callers then make it worse: the second band gets a top margin of -5, and the list block has a top margin of -5 as well. The gray band is pulled up over the primary one, and the list is pulled up over the gray one. The ListView is drawn after the bands, so it covers the bottom of the gray band.

The second problem is the vertical geometry of the card. The outer StackLayout asks for the frame's height plus its margins, which is 450 − 65 = 385. It sits at the bottom of the page, so the frame's last 65 units extend past the bottom edge. That looks deliberate: the rounded lower corners are hidden and the card looks docked. But the content does not allow for it. The list block has a bottom margin of 30 and the frame has a bottom padding of 20, so the ListView ends 50 units above the frame's bottom edge. That edge is 65 units below the screen, so the ListView's bottom is still 15 units below the screen. Scrolling cannot bring those 15 units into view, so the last row is always cut off.

The nested StackLayouts make this fragile. A vertical StackLayout measures its children against an unbounded height. The ListView inside `lista`, inside `contenido`, inside the Frame's own StackLayout, never gets a clear height limit. It only gets whatever is left once the parent is laid out. I want the list to get a known, bounded area: the card height minus the header, the bands and the padding. That way it scrolls within that area and nothing is left to chance.

I rule out the smallest possible change, which is only raising `HeightRequest` on the bands. That fixes the text overflow, but the -5 overlaps and the off-screen list stay. I also rule out a fixed `HeightRequest` on the ListView. Header and band heights depend on font size and platform, so any fixed number is wrong somewhere. I also do not want to remove the -65 offset. The hidden corners are clearly part of the design, and the task is to keep the look.

My plan has three parts. First, `contenido` becomes a Grid with three `Auto` rows (header, primary band, gray band) and one `Star` row for the list. The list block becomes a Grid too, with an `Auto` row for `lbMensaje` and a `Star` row for `lvGastosViaje`. A Grid skips invisible children when it sizes auto rows. When the "no records" label is hidden it takes no space, and when it is shown it sits above the empty list as it does today. Second, the Frame's content is the grid itself. The extra StackLayout wrapper would again measure the grid against an unbounded height and collapse its star row. Third, the frame's bottom padding becomes the normal 20 plus the 65-unit offset. The visible bottom gap under the list is then what was intended: 65 + 20 + 30 − 65 = 50 units above the screen edge, where today it ends 15 below.

For the bands, I replace `HeightRequest = 15` with explicit padding of 5 vertically, keeping the side padding equal to the card padding. The band is then as tall as its text plus 10, whatever font size `NamedSize.Body` gives on the platform. Both bands now share one margin, `(-20, 0, -20, 0)` written in terms of the card padding. They still stretch edge to edge across the card, as the -20 side margins did before. But they no longer overlap vertically, because the Grid stacks them with zero row spacing and no negative offsets are needed. The list block likewise loses its -5 top margin and keeps its side margins and its bottom margin of 30.

I name the three numbers: the card height 450, the card padding 20 and the hidden offset 65. The frame margin, the frame padding and the band margins all depend on them. If someone later changes the offset without changing the padding, the list would fall off the screen again. Tying them to constants, with a short comment on why the padding includes the offset, makes that link clear. These are private constants and nothing outside the class sees them.

Here is one example. Today, with the body font around 16 units tall, the "Anticipos" band is 15 units tall with a negative content area, and its text overflows above and below the coloured strip. After the fix, the band's height is about 16 + 10 = 26 units and the text sits centred inside it. For the list, take a manifest with enough expenses to need scrolling. Today the ListView's bottom edge is 15 units past the screen bottom, and the final row can never be fully shown. After the fix, the star row ends 50 units above the screen bottom, and scrolling to the end shows the whole last row.

For the empty case, the Consulta part of the class probably sets `lbMensaje.IsVisible` to true when no records come back. The label then takes its natural height in the auto row and the empty ListView fills the rest, which matches today's look without the overlaps. That logic still has to be checked, but it only touches `IsVisible` and `ItemsSource`, and those keep working the same way.

What callers see stays the same. The public constructors are untouched. The overload that takes a manifest string, used from the view model, still calls `InitializeComponent()` and gets the same fields. `lblAnticipos`, `lblReanticipos`, `lbMensaje` and `lvGastosViaje` keep their names and types. The title text, the band captions, the animation, the close gesture and the card's visible height of 385 units are unchanged. `Grid.Children.Add(view, column, row)` is available from Xamarin.Forms, which the file already imports, so no new using is needed.

A test should check the layout, not the text. After laying the popup out at a given page size, the ListView's bottom edge should be at or above the page's bottom edge. Each band's height should be at least its label's height. No band should overlap the next element vertically. Such a check would fail today because of the 15-unit overhang and the −25 content area.

@@ -30,6 +30,12 @@
         private Label lbMensaje;
         private ListView lvGastosViaje;
 
+        // El marco se desplaza hacia abajo para ocultar sus esquinas inferiores;
+        // ese tramo queda fuera de la pantalla y el contenido debe quedar por encima.
+        private const double DesplazamientoInferior = 65;
+        private const double RellenoMarco = 20;
+        private const double AlturaMarco = 450;
+
         public DetalleGastosViajeGDPopup ()
 		{
 			InitializeComponent ();
@@ -105,8 +111,9 @@
             lblAnticipos = CrearEtiqueta(null);
             lblReanticipos = CrearEtiqueta(null);
 
-            var filaAnticipos = CrearFilaTotal(RecursoColor("BackgroundColorPrimary"), new Thickness(-20, 0, -20, 0), lblAnticipos, "Anticipos");
-            var filaReanticipos = CrearFilaTotal(Color.Gray, new Thickness(-20, -5, -20, 0), lblReanticipos, "Total Reanticipos App");
+            var margenFila = new Thickness(-RellenoMarco, 0, -RellenoMarco, 0);
+            var filaAnticipos = CrearFilaTotal(RecursoColor("BackgroundColorPrimary"), margenFila, lblAnticipos, "Anticipos");
+            var filaReanticipos = CrearFilaTotal(Color.Gray, margenFila, lblReanticipos, "Total Reanticipos App");
 
             lbMensaje = new Label
             {
@@ -125,29 +132,43 @@
                 ItemTemplate = LoadDataTemplate()
             };
 
-            var lista = new StackLayout
-            {
-                Margin = new Thickness(-20, -5, -20, 30),
-                Children = { lbMensaje, lvGastosViaje }
-            };
-
-            var contenido = new StackLayout
+            var lista = new Grid
+            {
+                Margin = new Thickness(-RellenoMarco, 0, -RellenoMarco, 30),
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            lista.Children.Add(lbMensaje, 0, 0);
+            lista.Children.Add(lvGastosViaje, 0, 1);
+
+            var contenido = new Grid
             {
                 Margin = 0,
-                Children = { encabezado, filaAnticipos, filaReanticipos, lista }
-            };
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            contenido.Children.Add(encabezado, 0, 0);
+            contenido.Children.Add(filaAnticipos, 0, 1);
+            contenido.Children.Add(filaReanticipos, 0, 2);
+            contenido.Children.Add(lista, 0, 3);
 
             var marco = new Frame
             {
                 CornerRadius = 25,
-                HeightRequest = 450,
-                Margin = new Thickness(0, 0, 0, -65),
-                Padding = new Thickness(20, 8, 20, 20),
-                Content = new StackLayout
-                {
-                    Margin = 0,
-                    Children = { contenido }
-                }
+                HeightRequest = AlturaMarco,
+                Margin = new Thickness(0, 0, 0, -DesplazamientoInferior),
+                Padding = new Thickness(RellenoMarco, 8, RellenoMarco, RellenoMarco + DesplazamientoInferior),
+                Content = contenido
             };
 
             Content = new StackLayout
@@ -192,7 +213,7 @@
                 {
                     new Frame
                     {
-                        HeightRequest = 15,
+                        Padding = new Thickness(RellenoMarco, 5),
                         BackgroundColor = fondo,
                         Content = fila
                     }
